Temporary tax codes can be read or cleared for a whole task, but not for a single item. To learn which scheduled tax changes touch an item, or to drop them all, a caller has to load the whole table and filter it, then remove rows pair by pair. Offer both operations for one item across every task. Existing reads and deletes must keep behaving as they do.

Each row belongs to a task and an item, yet the bulk operations look at it from the task side only. The task-wide delete filters on apptaskguid and ignores the item, and the matching read, GetAllFromTask, takes the task Guid. GetAll takes no argument at all, so a question about one item means fetching every row and discarding most of them in memory. That is wasteful, and it leaves each caller to repeat the same filter and the same loop of deletes. The item key is already a column, so the database can answer directly.

I want two operations that mirror the task pair: GetAllFromItem, which returns every row for an item key, and DeleteAllFromItem, which removes them. The alternative is an optional item argument on GetAll, but that blurs a method whose meaning is "everything", and a caller passing an empty key by accident could end up with the full table. Separate names also match the existing DeleteAllFromTask, so the choice of key is plain at the call site. Both use a named parameter for the key and go through the same _currentDb, so a delete by item can sit inside a transaction the caller has opened on this provider.

Take item "A1" with code 2 under task T1 and code 4 under task T2, plus item "B7" with code 3 under T1. Today, DeleteAllFromTask for T1 removes the "A1" row with code 2 but also the "B7" row, and leaves the T2 row for "A1" in place, so it is the wrong tool for clearing an item. With the new pair, GetAllFromItem("A1") returns two entries, with codes 2 and 4, and DeleteAllFromItem("A1") removes exactly those two while "B7" stays under T1.

An item without rows gives an empty list, as does a null table, so callers can iterate without a check. Deleting for such an item matches nothing. Neither query looks at the state of the owning task: rows of a task that has already run, if any are still stored, are returned and deleted too. I state that in the summaries, because someone may otherwise read the result as strictly pending work. I also leave the order of the returned rows unspecified, since the row carries no date to sort by and callers can sort as they need.

Nothing else has to change. The task screens keep calling DeleteAllFromTask, and the schedule view keeps its argument-free GetAll, both with untouched signatures and queries. A test should store the three rows above, check that the read by item returns both "A1" rows and no "B7" row, then delete by item and confirm that only "B7" remains. It should also cover an unknown key, expecting an empty list and an unchanged table, and a delete by item that is rolled back.

@@ -76,6 +76,25 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Returns the rows of one item across all tasks, whatever the state of each task and in no
+        /// particular order. Returns an empty list, never null, when the item has no rows.
+        /// </summary>
+        public List<ItemTempTaxCode> GetAllFromItem(string itemKeyId)
+        {
+            List<ItemTempTaxCode> tempList = new List<ItemTempTaxCode>();
+            DbParameter[] parms = { _currentDb.CreateParameter("@p_itemKeyId", itemKeyId) };
+            DataTable table = _currentDb.GetDataTable(@"select AppTaskGuid, ItemKeyId, IsTaxIncluded, NewTaxCode from ItemTempTaxCodes where ItemKeyId = @p_itemKeyId;", parms);
+            if (table != null)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    tempList.Add(LoadFromDataRow(table.Rows[i]));
+                }
+            }
+            return tempList;
+        }
+
         public List<ItemTempTaxCode> GetAll()
         {
             List<ItemTempTaxCode> tempList = new List<ItemTempTaxCode>();
@@ -187,6 +206,16 @@
         }
 
         /// <summary>
+        /// Removes every row of the item, whatever its task and the state of that task. The tasks
+        /// themselves and their rows for other items stay.
+        /// </summary>
+        public void DeleteAllFromItem(string itemKeyId)
+        {
+            DbParameter[] parms = { _currentDb.CreateParameter("@p_itemKeyId", itemKeyId) };
+            _currentDb.ExecuteCommand(@"delete from itemtemptaxcodes where ItemKeyId = @p_itemKeyId;", parms);
+        }
+
+        /// <summary>
         /// Throws FormatException when AppTaskGuid is not valid Guid text or NewTaxCode is not
         /// integer text. For example, a database null in NewTaxCode becomes "" and fails to
         /// convert.
